A report column row announces changes only for Keys and Values. When code changes any other setting, such as the caption, width, position, binding member or the hidden, read-only and total flags, nothing is announced, so a bound screen can keep showing the old value. We want every setting of the row to announce its change under its own property name once the new value is in place. Assigning the value a setting already holds should announce nothing for these settings. Keys and Values must behave as they do now. Existing listeners will receive more notifications than before.

The class describes one column of a report layout and implements the standard change notification contract, but it honours that contract only in part. Its own header says so: only Keys and Values raise PropertyChanged, and every other property stores its value without notifying. The setters bear that out. Total, Caption, Width, IsHidden and the rest are a single assignment to the backing field and nothing more.

That is a trap for anyone who binds to the row. A binding sees that the object supports PropertyChanged and waits for the event. When code assigns Caption or Width on a row that is already on screen, the field changes and the event never comes. The screen shows the old text or number until something else forces a refresh.

The need is real in this program, because rows are changed from code and not only typed into. The report configuration screen sets a column's DataType from a combo box, copies ColumnName into BindingMember and assigns a Width of 150. The view model assigns Caption from an XML attribute. Whether each of those rows is already bound at that moment still has to be checked, but the class should not make the answer matter.

The smallest fix would be to notify for the few properties that code assigns most visibly, such as Caption and Width. I decide against that. It would leave the class half observable in a new and less predictable way, and the next person binding IsRequired or RNoPosition would hit the same gap. All seventeen silent properties get the same treatment, so the rule fits in one sentence of the header.

For the mechanics I use what is already there. FirePropertyChanges takes a property name and is the route by which Keys and Values notify, so the other setters can call it with their own names. The header describes its extra duty as keeping Keys and Values from both being true. A name like "Caption" or "Width" is neither of those, so it should only raise the event and leave the pair alone.

A shared generic helper that takes the field by reference would make the setters shorter. I prefer to write them out. The helper would be a second path to the event beside FirePropertyChanges, and a reader would have to work out which one carries the Keys and Values rule. Explicit setters are longer but plain, and they need no new import or newer language feature such as caller information attributes.

The order inside each setter matters. The field is assigned first and the event is raised afterwards, so a handler that reads the property back gets the new value. The comment above Keys states the same order for that setter, and having one order throughout the class means handlers need no special cases.

I also want each of these setters to return early when the incoming value equals the stored one. Screens often write back what they have just read, and a handler may assign a property in response to a change. Without the comparison, two handlers that agree on a value could keep waking each other. With it, the exchange stops as soon as the value settles, and an event means that something really changed.

Keys and Values do not get that comparison. They raise the event on every assignment today, and existing listeners may depend on it, so changing them would alter behaviour nobody is asking to alter. The result is a small difference between the pair and the rest, and the header should say so openly, so that nobody takes it for an oversight and unifies the two by accident.

Take a bound row whose Width is 0, and let code assign 150. Under the present line the field becomes 150 and no event follows, so a listener still shows 0. Under the new setter 0 differs from 150, the field becomes 150 and one event named "Width" follows. Assigning 150 again finds the values equal and returns without an event. The getter returns 150 in every case.

For text, take a Caption of "Qty" changed to "Quantity". Today the field changes silently. Afterwards one "Caption" event is raised, and a handler reading Caption gets "Quantity". The comparison on strings is by content and case-sensitive, so "qty" to "Qty" counts as a change. It also copes with null on either side, so assigning null to a text property stores null as it does now and does not throw.

Callers that only fill and read rows should notice nothing. The code that loads a layout from XML assigns RNoPosition, BindingMember, Total and TypeId through the same setters and gets the same stored values, and the code that writes DesignWidth and IsHidden out reads them through unchanged getters. While a row has no subscriber, FirePropertyChanges probably does nothing, which is worth confirming since all these setters now rely on it.

The one group that will notice is existing subscribers. A handler attached for the sake of Keys and Values will now also be called for the other properties. If it looks at the property name, nothing changes for it. If it assumes every event concerns the pair, it will do extra work, so any such handler should be checked. That is the intended effect of the change, and the task names it.

A test should go through all seventeen properties: subscribe, assign a different value, and expect exactly one event with that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should add no event. A misspelt name compiles without complaint, so checking each name is the most valuable part. A last case should turn Keys on while Values is on, with a listener attached, and confirm that Values is cleared as before and that both events arrive.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of a report layout: its name, caption, data and column types, default
  * value, widths, position and flags such as read-only, required, hidden, group-by, numeric and
- * total. Only Keys and Values raise PropertyChanged; every other property stores its value without
- * notifying. FirePropertyChanges keeps Keys and Values from both being true: turning one on clears
+ * total. Every property raises PropertyChanged after storing its value. Keys and Values raise it on
+ * each assignment; all the others raise it only when the new value differs from the stored one.
+ * FirePropertyChanges keeps Keys and Values from both being true: turning one on clears
  * the other through its setter, which raises its own notification.
  */
 using System;
@@ -41,88 +42,190 @@
         public bool Total
         {
             get { return total; }
-            set { total = value; }
+            set
+            {
+                if (total == value)
+                    return;
+                total = value;
+                FirePropertyChanges("Total");
+            }
         }
         public bool IsNumericCol
         {
             get { return isNumericCol; }
-            set { isNumericCol = value; }
+            set
+            {
+                if (isNumericCol == value)
+                    return;
+                isNumericCol = value;
+                FirePropertyChanges("IsNumericCol");
+            }
         }
         public int ConfigTypeId
         {
             get { return configTypeId; }
-            set { configTypeId = value; }
+            set
+            {
+                if (configTypeId == value)
+                    return;
+                configTypeId = value;
+                FirePropertyChanges("ConfigTypeId");
+            }
         }
         public int RNoPosition
         {
             get { return rNoPosition; }
-            set { rNoPosition = value; }
+            set
+            {
+                if (rNoPosition == value)
+                    return;
+                rNoPosition = value;
+                FirePropertyChanges("RNoPosition");
+            }
         }
         public string ColumnName
         {
             get { return columnName; }
-            set { columnName = value; }
+            set
+            {
+                if (columnName == value)
+                    return;
+                columnName = value;
+                FirePropertyChanges("ColumnName");
+            }
         }
         public string DataType
         {
             get { return dataType; }
-            set { dataType = value; }
+            set
+            {
+                if (dataType == value)
+                    return;
+                dataType = value;
+                FirePropertyChanges("DataType");
+            }
         }
         public string ColumnType
         {
             get { return columnType; }
-            set { columnType = value; }
+            set
+            {
+                if (columnType == value)
+                    return;
+                columnType = value;
+                FirePropertyChanges("ColumnType");
+            }
         }
         public int TypeId
         {
             get { return typeId; }
-            set { typeId = value; }
+            set
+            {
+                if (typeId == value)
+                    return;
+                typeId = value;
+                FirePropertyChanges("TypeId");
+            }
         }
         public string Caption
         {
             get { return caption; }
-            set { caption = value; }
+            set
+            {
+                if (caption == value)
+                    return;
+                caption = value;
+                FirePropertyChanges("Caption");
+            }
         }
         public string DefaultValue
         {
             get { return defaultValue; }
-            set { defaultValue = value; }
+            set
+            {
+                if (defaultValue == value)
+                    return;
+                defaultValue = value;
+                FirePropertyChanges("DefaultValue");
+            }
         }
         public int DesignWidth
         {
             get { return designWidth; }
-            set { designWidth = value; }
+            set
+            {
+                if (designWidth == value)
+                    return;
+                designWidth = value;
+                FirePropertyChanges("DesignWidth");
+            }
         }
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                if (width == value)
+                    return;
+                width = value;
+                FirePropertyChanges("Width");
+            }
         }
 
          public bool IsReadOnly
         {
             get { return isReadOnly; }
-            set { isReadOnly = value; }
+            set
+            {
+                if (isReadOnly == value)
+                    return;
+                isReadOnly = value;
+                FirePropertyChanges("IsReadOnly");
+            }
         }
         public bool IsRequired
         {
             get { return isRequired; }
-            set { isRequired = value; }
+            set
+            {
+                if (isRequired == value)
+                    return;
+                isRequired = value;
+                FirePropertyChanges("IsRequired");
+            }
         }
         public bool IsHidden
         {
             get { return isHidden; }
-            set { isHidden = value; }
+            set
+            {
+                if (isHidden == value)
+                    return;
+                isHidden = value;
+                FirePropertyChanges("IsHidden");
+            }
         }
         public bool IsGroupBy
         {
             get { return isGroupBy; }
-            set { isGroupBy = value; }
+            set
+            {
+                if (isGroupBy == value)
+                    return;
+                isGroupBy = value;
+                FirePropertyChanges("IsGroupBy");
+            }
         }
         public string BindingMember
         {
             get { return bindingMember; }
-            set { bindingMember = value; }
+            set
+            {
+                if (bindingMember == value)
+                    return;
+                bindingMember = value;
+                FirePropertyChanges("BindingMember");
+            }
         }
         /// <summary>
         /// The setter stores the field before notifying, so FirePropertyChanges reads the new value
